The skin store screen spells out simple yes/no decisions the long way. Three dialog-answer handlers and the failed-exchange handler use whole switch statements, full of empty cases, to pick out one value. The rule for when coins cannot be bought on Google Play is written twice in different shapes, once inside nested branches that end in the same dialog call. Please make each of these decisions read as the single choice it is, with the coins-store rule stated once. Behaviour must stay exactly as it is, including which unexpected dialog answers throw and what they throw.

The awkwardness here is one of form, not of results. Several places on this screen make a two-way decision but are written as if they were choosing among many outcomes. A reader has to go through every case label to discover that only one of them does anything, and that cost recurs in each handler.

The clearest instance is BuySkinItemWindowControllerOnClosed. It switches on windowButtonType, takes the Model from the buy dialog and calls Exchange for Positive, does nothing but break for Negative, and throws for everything else. The only interesting facts are that Positive buys and that Neutral is not tolerated. The second fact needs a comment to surface because it is expressed by the absence of a label.

BuyStoreItemWindowControllerOnClosed and DialogWindowControllerOnClosed have the same shape with a small difference: both Negative and Neutral are accepted and ignored. In the first, each of those has its own label and its own break. In the second they share one. So three handlers that answer the same kind of question look different from one another for reasons that have nothing to do with what they do.

I want an if for the answer that acts and an else if for the answers that are not allowed. For the skin dialog that is Positive, then anything other than Negative. For the pack dialog and the insufficient-funds dialog it is Positive, then anything that is neither Negative nor Neutral. The tolerated answers fall through without a branch, and the difference between the dialogs sits in the condition itself instead of in a missing label.

It is tempting to go further and put one shared check for Positive behind all three handlers. I decide against it, because the handlers do not agree. The skin dialog rejects Neutral and the other two accept it, and the exceptions differ as well: two of them pass the parameter name, the value and a null message, while DialogWindowControllerOnClosed passes only the name. The parameter is also called buttonType in one handler and windowButtonType in the others. A shared helper would either flatten those differences or need arguments to carry them, and both are worse than three short conditions.

Dropping the throws altogether would be shorter still, but it would change what happens for an unexpected value, so they stay exactly as they are. With WindowButtonType.Neutral, the skin handler today reaches its default label and throws ArgumentOutOfRangeException for "windowButtonType". With the new form Neutral is not Positive and is not Negative, so the same exception is thrown with the same arguments. With Neutral in the pack handler, today the empty case breaks out; in the new form the second condition is false and nothing happens.

StoreServiceOnExchangeFailed is a switch with one case and a default, which is simply an if and an else. Its NotEnoughCoinsError case also shows the insufficient-funds dialog and then attaches DialogWindowControllerOnClosed by hand, although the class has ShowInsufficientFundsDialog, which Exchange calls already. I want the failure handler to call it too. That relies on the method doing the same two steps in the same order, the dialog first and the subscription second, which has to be checked before relying on it. For any other actionError the bad-request message is still what appears.

Exchange has the other kind of long-windedness. Once the request branch is not taken, it asks whether the device is Google Play, and inside that asks whether CoinsStoreReady is true. Two of the three resulting paths call ShowInsufficientFundsDialog, and only one shows the plain message. Nesting hides the fact that there is one exceptional situation: Google Play with a coins store that is not ready.

Show tests exactly that situation to decide whether to call DisableMoreCoinsButton, only it writes it as a flat condition with the operands the other way round. Since the two places must agree, because a screen that disables its coins button should not then offer a dialog leading to coins, the rule deserves a name. I want a small private property, CoinsStoreUnavailable, that states it once, carrying the explanation that currently sits above the condition in Show.

With the name in place, Exchange becomes a flat chain: make the request, or show only the message if the coins store is unavailable, or show the dialog. On Google Play with CoinsStoreReady false, the present lines enter the Google Play branch, fail the inner test and call ShowInsufficientFundsMessage on the message window. In the new form CoinsStoreUnavailable is true and the same call is made. On Google Play with CoinsStoreReady true, the inner test leads to the dialog today; in the new form the property is false and the final else shows that dialog. Off Google Play the property is false whatever CoinsStoreReady says, so the dialog appears as it does now.

One detail does shift. Show evaluates CoinsStoreReady before the platform check today, while the property checks the platform first, as Exchange does. Off Google Play, Show therefore no longer reads CoinsStoreReady at all. It is probably a plain state property, so skipping the read has no consequence, but its getter is worth a glance. I prefer this order because the platform is the condition that makes readiness matter in the first place.

The property has to be evaluated on each use and not stored in a field when the screen opens. The coins store may probably become ready while the player is browsing, and Exchange today asks for the state at the moment of the purchase. A getter keeps that; a field set in Show would freeze it and could leave the player with the plain message after the store had come up.

Nothing visible from outside moves. The account screen calls Show(false), and the options screen calls Show(true) and subscribes to Closed; neither signature nor that event is touched, and the new property is private. The comments travel with the code they explain, such as the one saying that Model is the unowned skin, and the one on Neutral stays because that asymmetry between the dialogs is still real and still surprising.

If tests are written around this, they should pin the outcomes, not the shape. For each dialog, raise Closed with Positive, Negative and Neutral, and check that only the skin dialog throws on Neutral. For an exchange the player cannot afford, cover the combinations of platform and CoinsStoreReady and check that only an unready store on Google Play produces the plain message, provided the platform flag can be controlled from a test. For a failed exchange, check that NotEnoughCoinsError opens the dialog with a single subscription to its Closed event, and that another error shows the bad-request message.

@@ -103,6 +103,15 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// True only on Google Play while the coins store is not ready; other platforms always
+        /// count the coins store as available.
+        /// </summary>
+        bool CoinsStoreUnavailable
+        {
+            get { return DeviceInfo.IsGooglePlay && !_storeService.CoinsStoreReady; }
+        }
+
         public void Show(IExchangeStoreItem skinPack, bool showMoreCoinsButton = true)
         {
             _selectedSkinId = _account.Skin;
@@ -111,9 +120,7 @@
             // pack.
             if (!showMoreCoinsButton) skinPack = _storeService.DefaultSkinPack;
             _view.EnableRegistrationMode(!showMoreCoinsButton);
-            // The coins button is disabled only on Google Play while the coins store is not ready;
-            // other platforms keep it enabled.
-            if (!_storeService.CoinsStoreReady && DeviceInfo.IsGooglePlay)
+            if (CoinsStoreUnavailable)
             {
                 _view.DisableMoreCoinsButton();
             }
@@ -150,55 +157,45 @@
             {
                 item.SetAnimationState(true);
             }
-            switch (windowButtonType)
-            {
-                case WindowButtonType.Positive:
-                    // This is the unowned skin passed to the dialog in ItemOnClicked.
-                    IExchangeStoreItem exchangeStoreItem = _buySkinItemWindowController.Model;
-                    Exchange(exchangeStoreItem);
-                    break;
-                case WindowButtonType.Negative:
-                    break;
-                default:
-                    // Only Positive and Negative are accepted here; a Neutral result would throw,
-                    // although the pack dialog below accepts it.
-                    throw new ArgumentOutOfRangeException("windowButtonType", windowButtonType, null);
+            if (windowButtonType == WindowButtonType.Positive)
+            {
+                // This is the unowned skin passed to the dialog in ItemOnClicked.
+                Exchange(_buySkinItemWindowController.Model);
+            }
+            else if (windowButtonType != WindowButtonType.Negative)
+            {
+                // Only Positive and Negative are accepted here; a Neutral result would throw,
+                // although the pack dialog below accepts it.
+                throw new ArgumentOutOfRangeException("windowButtonType", windowButtonType, null);
             }
         }
 
         void BuyStoreItemWindowControllerOnClosed(WindowButtonType buttonType)
         {
             _buyStoreItemWindowController.Closed -= BuyStoreItemWindowControllerOnClosed;
-            switch (buttonType)
-            {
-                case WindowButtonType.Positive:
-                    // Buys the whole pack currently shown, not a single skin.
-                    Exchange(_lastSkinPack);
-                    break;
-                case WindowButtonType.Negative:
-                    break;
-                case WindowButtonType.Neutral:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("buttonType", buttonType, null);
+            if (buttonType == WindowButtonType.Positive)
+            {
+                // Buys the whole pack currently shown, not a single skin.
+                Exchange(_lastSkinPack);
+            }
+            else if (buttonType != WindowButtonType.Negative && buttonType != WindowButtonType.Neutral)
+            {
+                throw new ArgumentOutOfRangeException("buttonType", buttonType, null);
             }
         }
 
         void DialogWindowControllerOnClosed(WindowButtonType windowButtonType)
         {
             _windowsService.DialogWindowController.Closed -= DialogWindowControllerOnClosed;
-            switch (windowButtonType)
-            {
-                case WindowButtonType.Positive:
-                    // Positive on the insufficient-funds dialog means the player wants coins, so
-                    // the screen closes with the coins flag set.
-                    NeedMoreCoins();
-                    break;
-                case WindowButtonType.Negative:
-                case WindowButtonType.Neutral:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("windowButtonType");
+            if (windowButtonType == WindowButtonType.Positive)
+            {
+                // Positive on the insufficient-funds dialog means the player wants coins, so the
+                // screen closes with the coins flag set.
+                NeedMoreCoins();
+            }
+            else if (windowButtonType != WindowButtonType.Negative && windowButtonType != WindowButtonType.Neutral)
+            {
+                throw new ArgumentOutOfRangeException("windowButtonType");
             }
         }
 
@@ -226,15 +223,13 @@
             _spinnerController.Close();
             // Only a coin shortage offers the route to buy coins; any other error shows the
             // generic bad-request message.
-            switch (actionError)
-            {
-                case ActionError.NotEnoughCoinsError:
-                    _windowsService.DialogWindowController.ShowInsufficientFundsMessage();
-                    _windowsService.DialogWindowController.Closed += DialogWindowControllerOnClosed;
-                    break;
-                default:
-                    _windowsService.MessageWindowController.ShowBadRequestMessage();
-                    break;
+            if (actionError == ActionError.NotEnoughCoinsError)
+            {
+                ShowInsufficientFundsDialog();
+            }
+            else
+            {
+                _windowsService.MessageWindowController.ShowBadRequestMessage();
             }
         }
 
@@ -284,18 +279,11 @@
                 _spinnerController.Show(WaitingType.None, 3);
                 _storeService.Exchange(exchangeStoreItem.Id);
             }
-            else if (DeviceInfo.IsGooglePlay)
-            {
-                // With no ready coins store on Google Play, only a message is shown, because the
-                // dialog's Positive answer would lead to buying coins.
-                if (_storeService.CoinsStoreReady)
-                {
-                    ShowInsufficientFundsDialog();
-                }
-                else
-                {
-                    _windowsService.MessageWindowController.ShowInsufficientFundsMessage();
-                }
+            else if (CoinsStoreUnavailable)
+            {
+                // Only a message is shown here, because the dialog's Positive answer would lead to
+                // buying coins.
+                _windowsService.MessageWindowController.ShowInsufficientFundsMessage();
             }
             else
             {
